When the server rejects a new or renamed unit of measure, the edit dialog gives no sign of it. Save seems to do nothing, and the user cannot tell a failed save from a slow one. The dialog should show a short error with the HTTP status under the name field and stay open so the user can correct the name and retry. The error should be gone the next time the dialog opens.

Today OnSaveClick sends the UnitOfMeasure as a POST when MeasureID is 0 and as a PUT otherwise, then checks only response.IsSuccessStatusCode. On failure it simply returns. The dialog stays open, dialogClosed is not called, and nothing on screen changes. From the user's side a rejected save looks exactly like an ignored click. The cause is that the failure branch discards the one piece of information it has, the status code, and the render tree has nowhere to show it.

I want a private string on the component that holds the failure text, and a conditional block in the Content fragment that renders it. A popup or a second dialog would stack a modal on top of this modal, which is awkward. Closing the dialog and reporting false through dialogClosed would change what callers get today, because they currently only ever receive true. An inline line under the text box keeps the existing contract and keeps the user's typing in place. OnSaveClick is async void and is wrapped by EventCallback.Factory.Create as a parameterless action, so the callback finishes before the HTTP call returns. Blazor's automatic re-render after the event therefore happens too early, and I call StateHasChanged myself after setting the message. For the text I use the numeric code plus the HttpStatusCode name rather than ReasonPhrase, because ReasonPhrase can be empty depending on the HTTP stack.

For example, suppose a PUT for MeasureID 12 comes back 409. Today the method returns and the user sees no change. With the new lines, the dialog stays open and shows "Saving failed: 409 Conflict." under the name field. Suppose a POST for a new unit comes back 500. The user gets "Saving failed: 500 InternalServerError." On a 2xx nothing new happens: the dialog hides and dialogClosed(true) is called as before.

The message must not linger between uses. The component instance is reused, since callers hold one EditUnit reference and call openDialog(null) or openDialog(actt) on it repeatedly. So openDialog clears the message before its StateHasChanged, and the next dialog starts clean. A retry that succeeds hides the dialog, and the next openDialog clears the stale text. The new elements go after the markup at sequence 28 and use numbers above 50, so sequence numbers within the fragment still increase. The block sits outside the notloaded check, which is harmless: the Save button also renders during the Skeleton phase, so a save that fails then still shows its message. Exceptions thrown by PostAsJsonAsync or PutAsJsonAsync are not covered. That path is unchanged and outside this feature.

A test should pin three things. A non-success response keeps the dialog open, renders the status text, and does not invoke dialogClosed. A later successful save still hides the dialog and calls dialogClosed(true). Reopening through openDialog removes the message.

@@ -75,11 +75,17 @@
         /// </summary>
         public bool notloaded { get; set; } = true;
         /// <summary>
+        /// Text shown under the name field when the server rejects a save; null hides it. Cleared
+        /// each time the dialog is opened.
+        /// </summary>
+        private string saveError;
+        /// <summary>
         /// A passed-in UnitOfMeasure is used directly, not copied, so typing in the dialog changes
         /// the caller's object even if the user cancels later.
         /// </summary>
         public async void openDialog(UnitOfMeasure _selectedContacts = null)
         {
+            saveError = null;
             if (_selectedContacts == null)
             {
                 var x = new UnitOfMeasure();
@@ -130,6 +136,10 @@
             // 2xx answer counts as saved.
             if (!response.IsSuccessStatusCode)
             {
+                // The dialog stays open and shows the status so the user can correct and retry.
+                // This runs after the click callback has finished, so the render is requested here.
+                saveError = $"Saving failed: {(int)response.StatusCode} {response.StatusCode}.";
+                StateHasChanged();
                 return;
             }
             // The dialog is hidden before dialogClosed(true), so the caller reacts after it has
@@ -220,6 +230,14 @@
                         content.AddMarkupContent(27, "\n");
                     }
                     content.AddMarkupContent(28, "\n\n\n\n            ");
+                    if (!string.IsNullOrEmpty(saveError))
+                    {
+                        content.OpenElement(51, "div");
+                        content.AddAttribute(52, "class", "e-error");
+                        content.AddAttribute(53, "style", "color: #d13438; margin-top: 8px;");
+                        content.AddContent(54, saveError);
+                        content.CloseElement();
+                    }
                 }));
                 dialog.CloseComponent();
                 dialog.AddMarkupContent(29, "\n        ");
